Push and pull act at full strength anywhere inside the cutoff distance, then stop dead at the edge. Objects near the boundary jump between full force and none. Please add an inspector option that fades push and pull smoothly toward the cutoff. The default behaviour should stay as it is.

Today push and pull use the same rule. If `offset.magnitude` is below `pushPullCutoffDistance`, the force is the normalized offset, or its negation, times `eSenseValue / 15f`. Otherwise the force stays zero. The magnitude does not depend on distance at all. With eSense 60, an object 1 unit away and one 59 units away both get a force of 4, and an object 60 units away gets 0. This hard step is what the task describes. An object drifting across the cutoff gets a sudden kick or loses all force at once.

I want an opt-in public bool, `pushPullFalloff`, declared next to the other tuning fields. When it is set, push and pull are scaled by a linear factor, `1 - distance / pushPullCutoffDistance`, clamped to the 0..1 range. Full strength applies at the player and it reaches zero exactly at the cutoff. That lines up with the existing cutoff test, so there is no step left. A bool's default is false, so existing scenes keep today's behaviour and the constructor needs no change. I compute the factor once, before the weapon branches, because push and pull both use the same distance. Levitation and Unguided ignore the factor, so they are unaffected. I considered a separate falloff distance, but reusing the cutoff keeps a single knob and guarantees continuity at the boundary.

For edge cases, a cutoff of zero would divide by zero, so the factor is computed only when the cutoff is positive. In that case the `<` test already rejects every distance, so the force stays zero anyway. The clamp keeps the factor from going negative beyond the cutoff. The push comment about eSense 60 giving a magnitude of 4 must now say that this holds when the fade is off or the object is at the player.

Some examples, with eSense 60 and cutoff 60. At distance 30 the force is 4 today and 2 with the fade on. At distance 45 it is 4 today and 1 with the fade on. With the flag off, both cases still give 4. A test should pin down those values, zero force at 60, and the unchanged results when the flag is off.

@@ -11,6 +11,8 @@
     public float thresholdReduction;
 
     public float exceedThresholdReduction;
+
+    public bool pushPullFalloff;
 
     private Attributes playerAttributes;
 
@@ -48,18 +50,25 @@
             Vector3 force = Vector3.zero;
             Vector3 offset = selectedObject.transform.position - this.transform.position;
             float mass = selectedObject.rigidbody.mass;
+            // With pushPullFalloff set, push and pull fade linearly from full strength at the
+            // player to nothing at the cutoff distance; otherwise they keep full strength.
+            float falloff = 1f;
+            if (this.pushPullFalloff && this.pushPullCutoffDistance > 0f) {
+                falloff = Mathf.Clamp01(1f - offset.magnitude / this.pushPullCutoffDistance);
+            }
             WeaponController.Weapons activeWeapon = this.weaponController.activeWeapon;
             if(activeWeapon == WeaponController.Weapons.Push) {
                 // Push only acts within the cutoff distance. The force points from the player to
-                // the object and is scaled by eSense / 15, so eSense 60 gives a magnitude of 4.
+                // the object and is scaled by eSense / 15 and the falloff, so eSense 60 gives a
+                // magnitude of 4 without falloff (2 with falloff at half the cutoff distance).
                 if (offset.magnitude < this.pushPullCutoffDistance) {
-                    force = Vector3.Normalize(offset) * (this.eSenseValue / 15f);
+                    force = Vector3.Normalize(offset) * (this.eSenseValue / 15f * falloff);
                 }
             }
             else if(activeWeapon == WeaponController.Weapons.Pull) {
                 if (offset.magnitude < this.pushPullCutoffDistance) {
                     // Pull mirrors push, pointing from the object back toward the player.
-                    force = Vector3.Normalize(-offset) * (this.eSenseValue / 15f);
+                    force = Vector3.Normalize(-offset) * (this.eSenseValue / 15f * falloff);
                 }
             }
             else if(activeWeapon == WeaponController.Weapons.Levitation) {
